Looking up a row in ByteRunTable is unreliable when the result is used as a range boundary. If several entries share a RowIndex, the index returned depends on where the search starts, so a range can lose entries. When no row is large enough, the lookup returns the entry count, but passing that back as the start position throws, and so does any lookup in an empty table. Writing or laying out an empty range throws too. Lookups should always give the first matching position, whatever the start, and empty ranges should write nothing.

The two-argument Transform finds the place of a row in entries that are sorted by RowIndex. Its result looks like a lower bound, because it returns the first index with a larger row when there is no exact match, and entries.Length when no entry is large enough. A caller would naturally use two such results as the start and end of a range. The present code does not support that use in three respects, and all three belong to the same contract.

The first problem is the exact match. The method returns start at once if entries[start] holds the row, and the backward loop returns as soon as it meets an equal RowIndex. Neither path checks whether the previous entry holds the same row. The forward loop, in contrast, stops at the first entry that is not smaller. So the answer for a shared row depends on the direction of the walk.

The example rows [2,5,5,9] show this well. With start 3 and row 5, the present code looks at 9, steps back to index 2, finds 5 and returns 2. With start 0 it walks forward and returns 1. With start 2 it returns 2 immediately. A range that begins at index 2 leaves out the entry at index 1, although that entry belongs to row 5 as well, and nothing signals the loss.

The second problem is the end position. For the same rows and row 10, a lookup from start 0 returns 4, which is entries.Length. If the caller keeps that value as the start of its next lookup, the first statement reads entries[4] and throws IndexOutOfRangeException. The method therefore rejects a position that it produces itself. An empty table fails in the same way, because even start 0 is already past the last entry.

The third problem appears when two lookups meet at the same position. The five-argument Transform reads source[start] and source[end - 1] before anything else. With start and end both 4 in a table of four entries, source[4] is out of range. With both 0, source[-1] is out of range. With both 2 in the example, the reads succeed, but the splits array gets length 0, which leaves no room for the final split.

The four-argument Transform has a related weakness. It takes rowCount from encodedRows.Length and divides aolo - Limit by it to get the gap. The three-argument Transform accepts a count of 0 and allocates an empty row array for it, so a direct encoding of nothing followed by a layout ends in a DivideByZeroException. Guarding only the range-splitting method would leave this path broken.

For the lookup, I replace the three branches with two loops that share one index. The first loop steps back while the entry before index has a RowIndex of at least row. The second steps forward while index is below entries.Length and the entry there is smaller than row. In sorted data, whichever loop moves, the result is the first index whose RowIndex is not less than row.

Going through the example again, start 3 and row 5 step back past the 5 at index 2 and the 5 at index 1, then stop because entries[0] is 2. The forward loop does not move, and the result is 1. Start 4 and row 10 compare entries[3], which is 9, with 10 and do not step back. Index already equals entries.Length, so the result is 4 without any read past the end.

I could instead keep the branches and add a special case for start equal to entries.Length, plus another backward walk after each exact match. That spreads one rule over several exits, and this is how the directions came to disagree. A binary search would also give a lower bound, but it would ignore start. The parameter lets a lookup near the previous one finish in a few steps, so I keep the linear walk from that position.

For an empty range, the five-argument Transform returns before it reads any entry, and it makes no call on the writer. I prefer this to passing a block count of 0 to the writer, because I would have to check what the writer makes of that value. Today every empty range throws, so no working caller can rely on a particular outcome. I test only for start == end. A range with end below start is a caller's mistake, and I do not want to turn it into a silent success.

In the layout method, zero rows means that there is no row for a gap to follow. I return offset, which is the position reached after writing nothing, even if aolo asks for extra space. Inventing a gap without a row before it would change the meaning of the returned position. The check stands before the division, so the calculation for one or more rows is the same as now.

Callers can notice one difference in a lookup that succeeds today: for a shared row, the result may be a smaller index than before. It still holds the requested row. For tables without shared rows, both versions agree for every start that refers to an entry. A start outside 0 to entries.Length still throws, since index - 1 or index itself is then out of range. BitWriter owns a ByteRunTable and fills it through SetEntries, and that signature keeps its form.

The comments need attention too. The description of the lookup gives 2 as the answer for start 3 and row 5, which becomes false, so it has to state the new rule and new examples. I also want the class summary to say that a position can be the entry count, and SetEntries to say that an empty array is acceptable. The three-argument Transform should state that a count of 0 is valid, because the layout method depends on it.

Tests should pin down the lookup with [2,5,5,9]: row 5 gives 1 from each start from 0 to 4, row 6 gives 3, row 10 gives 4 and row 1 gives 0. An empty table should give 0 from start 0. For writing, an empty range at the beginning, in the middle and at the end of the table should return without touching the writer. Encoding 0 entries and laying them out at some offset should return that same offset.

@@ -1,6 +1,9 @@
 /// <summary>
 /// Lays out a run of BorderStyles entries as variable-length encoded byte rows inside BitWriter
 /// blocks. The entries must be sorted by RowIndex, because the search and split logic assume it.
+/// Several entries may share a RowIndex. A position in the table is either an entry index or the
+/// entry count, which marks the end of the table. The two-argument Transform accepts and returns
+/// both, so two of its results can delimit a range, and that range may be empty.
 /// The five-argument Transform splits a range into groups whose RowIndex values stay below a
 /// 32-step limit. For each group, it encodes the entries with the three-argument Transform (which
 /// fills encodedRows, aoll, Limit and the bounds) and then calls the four-argument Transform. That
@@ -14,6 +17,10 @@
     public ByteRunTable()
     {
     }
+    /// <summary>
+    /// Sets the entries, sorted by RowIndex, that later calls search and encode. The array may be
+    /// empty, and then the only valid position is 0 and the only valid range is the empty one.
+    /// </summary>
     public void SetEntries(BorderStyles[] values)
     {
         entries = values;
@@ -31,41 +38,35 @@
         return entries[index].RowIndex;
     }
     /// <summary>
-    /// Starting from the start index, walks backward or forward to the position where row belongs.
-    /// It returns an index holding that row, or the first index with a larger row. For example,
-    /// with rows [2,5,5,9], start 3 and row 5, it walks back and returns 2. With start 0 and row 6,
-    /// it walks forward and returns 3. If no entry is large enough, it returns entries.Length.
+    /// Returns the first index whose RowIndex is not less than row, or entries.Length if no entry
+    /// is large enough. The walk begins at start, which may be any position from 0 up to and
+    /// including entries.Length, so an earlier result can always be passed back in. The choice of
+    /// start affects only the number of steps, never the result. For example, with rows [2,5,5,9],
+    /// row 5 gives 1 from every start, row 6 gives 3 and row 10 gives 4. An empty table gives 0.
     /// </summary>
     public override int Transform(int start, int row)
     {
-        if (entries[start].RowIndex == row)
-        {
-            return start;
-        }
-        if (entries[start].RowIndex >= row)
-        {
-            for (; start > -1; start--)
-            {
-                if (entries[start].RowIndex < row)
-                {
-                    return start + 1;
-                }
-                if (entries[start].RowIndex == row)
-                {
-                    return start;
-                }
-            }
-            return 0;
-        }
-        for (; start < entries.Length; start++)
-        {
-            if (entries[start].RowIndex >= row)
-            {
-                return start;
-            }
-        }
-        return entries.Length;
-    }
+        int index = start;
+        // Step back while the previous entry also belongs at or after row. Equal rows are passed
+        // as well, so the walk ends at the first of several entries that share the row. Only the
+        // entry before index is read, which keeps entries.Length valid as a start.
+        while (index > 0 && entries[index - 1].RowIndex >= row)
+        {
+            index--;
+        }
+        // If the walk above moved, the entry at index is already large enough and this loop does
+        // nothing. Otherwise it steps forward over the smaller rows, at most to the end.
+        while (index < entries.Length && entries[index].RowIndex < row)
+        {
+            index++;
+        }
+        return index;
+    }
+    /// <summary>
+    /// Encodes count entries beginning at start and computes the bounds for their layout. A count
+    /// of 0 is valid. It reads no entry, so start may then be entries.Length, and it leaves
+    /// encodedRows empty and Limit at 0.
+    /// </summary>
     public override void Transform(int start, int count, int padding)
     {
         aoll = start;
@@ -96,9 +97,17 @@
         int k, count, j;
         BorderStyles[] source = entries;
         int[] splits;
+        // An empty range has no group to write, so the writer is left as it is. Two lookups that
+        // meet at the same position give such a range, and start may then be entries.Length.
+        if (start == end)
+        {
+            return;
+        }
         // A new group starts at the first entry whose RowIndex reaches AlignDown of the current
         // group's first row plus 32. The splits array is sized for at most one group per 32 rows
-        // plus one, capped at the entry count.
+        // plus one, capped at the entry count. The range holds at least one entry here, so
+        // source[start] and source[end - 1] exist and the array has room for end, which is stored
+        // as the last split.
         int limit = BitWriter.AlignDown(source[start].RowIndex) + 32;
         splits = new int[System.Math.Min(end - start, (source[end - 1].RowIndex - source[start].RowIndex >> 5) + 2)];
         count = 0;
@@ -124,6 +133,11 @@
             start = splits[k];
         }
     }
+    /// <summary>
+    /// Copies the encoded rows into the block from offset on and returns the position after the
+    /// last row and its gap. If the most recent encoding held no rows, nothing is written and
+    /// offset is returned.
+    /// </summary>
     public override int Transform(BitWriter writer, int block, int slot, int offset)
     {
         int position, k, gap;
@@ -131,6 +145,12 @@
         byte[] target, row;
         int remainder;
         int first = aoll;
+        // A gap always follows a row, so without rows there is nothing to spread the extra bytes
+        // over, and the division below would have a zero divisor.
+        if (rowCount == 0)
+        {
+            return offset;
+        }
         // The extra bytes are spread evenly, and the first rows take one more byte each. For
         // example, 10 extra bytes over 3 rows gives gap 3 and remainder 1, so the rows are
         // followed by 4, 3 and 3 bytes.
